The record view can only be switched by pressing one particular tab. Nothing supports moving to the neighbouring tab, so a layout with previous and next arrow buttons has no action to bind them to. Offer both actions, running in tab order and wrapping round at either end. They should behave like ordinary tab presses towards the listener, and existing tab presses must work as they do now.

Every click handler here names a fixed destination. OnClickBatterTab, for instance, always hands (int)eTabType.Batter to OnChangeTab, whichever tab is current. That suits three titles a player taps directly, but an arrow button needs a destination that depends on where the player is now. The information already exists in currentTab, and the order is fixed by eTabType: 0 History, 1 Pitcher, 2 Batter. What is missing is a public handler that combines the two.

I add one handler per direction, both going through a small private method that works out the neighbouring index and passes it to OnChangeTab. The alternative is to let the owner of the view compute the neighbour and call Apply itself. HistoryRecordTabUI already assigns onChangeRecordTab and calls Apply with a tab cast from an integer, so it could do that, but it would have to keep its own idea of the tab order and would skip the path ordinary clicks take. Going through OnChangeTab keeps the sound and the checks, which its comment describes, common to both kinds of press. The existing handlers stay as they are.

Wrapping needs care at the low end. In C#, (0 - 1) % 3 is -1, which is not a valid tab, so I add the tab count before taking the remainder. With currentTab at 2, a next press gives (2 + 1 + 3) % 3, which is 0, so the listener is asked for History. With currentTab at 0, a previous press gives (0 - 1 + 3) % 3, which is 2, so it is asked for Batter. Today neither request can be expressed relative to the current tab; reaching Batter from History takes a press on the Batter title itself. I prefer wrapping to stopping at the ends, because a stopped arrow would ask for the tab already showing and seem dead to the player.

The step must not write currentTab. The comment on OnChangeTab says the value changes only through Apply, and I keep that rule so that the highlighted title and the stored index move together. The consequence is that if a listener declines a request and never calls Apply, a second next press asks for the same neighbour again, which seems right to me. Using eTabType.Max as the tab count also makes the comment on the serialized arrays false, since it says Max only sizes them, so that sentence has to change too.

A test should apply each of the three tabs in turn, press both directions, and check the index the listener receives: 1, 2, 0 for next and 2, 0, 1 for previous. It should also pin down that two next presses without an Apply between them deliver the same index. The arrow buttons themselves still have to be placed and bound in the prefab; until then players see no difference.

@@ -13,7 +13,8 @@
     }
 
     /// <summary>
-    /// Indexed by eTabType: 0 History, 1 Pitcher, 2 Batter; Max only sizes the arrays.
+    /// Indexed by eTabType: 0 History, 1 Pitcher, 2 Batter; Max is the tab count, used to size
+    /// the arrays and to wrap the previous/next steps.
     /// </summary>
     [SerializeField] private UIToggle[] uiToggleTab = new UIToggle[(int)eTabType.Max];
     [SerializeField] private UILabel[] uiToggleTitle = new UILabel[(int)eTabType.Max];
@@ -76,6 +77,31 @@
     }
 
     /// <summary>
+    /// For a "next" arrow button; from the last tab it goes round to the first.
+    /// </summary>
+    public void OnClickNextTab() {
+        OnStepTab(1);
+    }
+
+    /// <summary>
+    /// For a "previous" arrow button; from the first tab it goes round to the last.
+    /// </summary>
+    public void OnClickPrevTab() {
+        OnStepTab(-1);
+    }
+
+    /// <summary>
+    /// Requests the tab one step (1 or -1) away from currentTab. The tab count is added first
+    /// because % keeps the sign, and stepping back from 0 would otherwise give -1.
+    /// </summary>
+    private void OnStepTab(int step) {
+        int tabCount = (int)eTabType.Max;
+        int tab = (currentTab + step + tabCount) % tabCount;
+
+        OnChangeTab(tab);
+    }
+
+    /// <summary>
     /// The sound plays before the checks, so ignored clicks still sound; currentTab changes only
     /// through Apply.
     /// </summary>
